A semicolon inside quoted text in a device reply is treated as the end of the reply. Reading can stop in the middle of the text, and when the whole reply does arrive, the semicolon silently disappears from the field. Names and descriptions may legitimately contain one, so they must come through intact, and only a semicolon outside quotes may end a reply. A reply that breaks off inside quoted text should count as unfinished: reading goes on waiting, and validation rejects it with no field blamed. Replies without quoted semicolons, and binary replies, must behave as today.

The reply format gives two characters a structural meaning: the comma separates fields and the semicolon ends the reply. The header comment says that splitting keeps quoted text together, so a comma inside quotes is already understood as content. The semicolon gets no such treatment. Each place that looks for it compares characters or strings without asking whether the position lies inside quotes.

The first such place is getMessageReadState. It walks the buffer and sets the state to Complete on any ';', wherever it stands. The second is ExtractFields, which calls Rx.Replace with EndOfCommand and so drops every semicolon, quoted ones included. The third is CheckEndOfResponse, which only asks whether Rx ends in ';' and therefore accepts a fragment whose last character is a semicolon belonging to a text.

Take the reply 1,"Site A; roof",0; as an example. Once the buffer holds 1,"Site A; the present loop reports Complete, although the rest of the text and the error code are still to come. If that fragment is validated, it passes the end check, its last field is not an integer, and the error code stays at -1. If the whole reply happens to be in the buffer already, validation succeeds, but the second field comes out as Site A roof. The outcome depends on how the characters arrive, and the second result is the worse one because nothing signals it.

With the new rule, the same fragment gives Incomplete, because the only semicolon so far lies between an opening quote and a closing one that has not arrived. Complete comes with the last character of the full reply. ExtractFields then drops only that final semicolon, so the second field is Site A; roof and the last is 0. A plain reply such as 3,"A","B","C",0; gives Complete at the same character as before and loses the same single semicolon.

All three places need the same answer to the same question, so I want the quote tracking in one small piece of state and not in three loops that could drift apart. A private nested TerminatorScanner does this: it is fed one character at a time, remembers whether a quote is open, and reports whether the character just read is a terminator. The three callers differ only in what they do with that answer.

The quote characters come from GetDefiningStringArray, which is virtual. A subclass that defines other quote characters, or none, should have its choice respected here as it is when fields are split. With an empty array the scanner never enters quoted text, and every semicolon counts as it does now. If several characters are defined, the one that opens a text is the one that closes it, so an apostrophe inside double quotes is plain content. Doubled quotes need no special case: the first closes the text and the second opens it again, with nothing between them.

I considered changing only ExtractFields so that it trims the final semicolon. That would keep the character in the field, but reading could still stop halfway. It would also change what happens to several unquoted semicolons: today all of them go, and a reply ending in 0;; still yields 0. Removing every unquoted terminator keeps that tolerance, so I prefer it to cutting off one character.

Binary replies need care. A byte in a binary block can happen to equal a double quote without opening any text, and tracking quotes there could hide the real terminator. The class already carries _binaryResponseExpected, so the scanner gets no quote characters when that flag is set, and the old any-semicolon rule applies. Subclasses with binary payloads probably bring their own read state anyway, but the base should not become stricter for one that does not.

For CheckEndOfResponse I keep the EndsWith test and add a second condition. EndsWith with a string argument compares by culture, and replacing it with a comparison of the last character could differ for invisible trailing characters. After it succeeds, the scanner runs over Rx, and the check passes only if no quote is open at the end. For a reply with balanced quotes that is always so, and the result stays the same.

The rejected fragment does change in one detail. For 1,"Site A; the present path goes past the end check and fails on the error code, whereas the new path fails at the end check. validate sets _parameterErrorIndex to 0 and _errorCodeId to -1 before that point, so the code is still -1 but no field is blamed. That is more accurate, since the reply is unfinished and its second field was never a bad error code. The comment in validate should say so.

A reply with an opening quote that never closes is now never Complete. Today its final semicolon ends reading at once. Afterwards the reader keeps waiting, and the command executer, which logs both validation errors and message timeouts, will probably report a timeout where it used to report a validation error. I accept that: at the moment the semicolon arrives, a malformed reply cannot be told apart from a valid text that is still in transit.

The new read state also depends on aRx starting at the first character of the reply. If a caller passed only the latest chunk, a chunk beginning inside a text would read its closing quote as an opening one. The method keeps nothing between calls, so it is probably given the accumulated buffer, but this still has to be checked at the call site. I state the requirement in the parameter documentation so that the contract is explicit.

Public and protected names and signatures stay as they are, so subclasses compile unchanged. A subclass that overrides getMessageReadState or ExtractFields without calling the base keeps its own rule. The only new import is System.Text, for the StringBuilder that collects the characters to keep. The scan is linear, and each call starts with a fresh scanner, so nothing carries over from one reply to the next.

Tests should grow the example reply one character at a time and expect Incomplete for every prefix and Complete only for the whole. They should validate the full reply and find the semicolon in the second field, and validate the fragment to get false, an error code of -1 and a ParameterErrorIndex of 0. Further cases are a reply with trailing CR and LF, a semicolon directly before the closing quote, two unquoted semicolons at the end, a subclass without quote characters, and a command expecting binary data whose buffer holds a lone double quote before the semicolon.

@@ -5,11 +5,14 @@
  * last field as the error code, which must be 0. Subclasses override validate, call the base
  * first, check their own Fields and report a bad field through Failed, which sets the 1-based
  * ParameterErrorIndex. getMessageReadState tells a reader when enough characters have arrived.
+ * A ';' inside quoted text belongs to that text: it neither ends the reply nor is it removed from
+ * the field. Commands that expect a binary response do not track quotes when looking for the ';'.
  * validate rewrites Rx in place, so afterwards Rx no longer holds the raw reply.
  */
 using System.IO.Ports;
 using System;
 using System.Collections.Generic ;
+using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Helper;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces;
@@ -67,7 +70,8 @@
             _parameterErrorIndex = 0;
             _errorCodeId = -1;
             // Line breaks are removed before the end check, so a reply ending in ';' followed by
-            // CR and LF still passes it.
+            // CR and LF still passes it. A reply that breaks off inside quoted text fails it, even
+            // if its last character is a ';', and then no field is reported as the faulty one.
             ReplaceControlCharactersInRx();
             if (!CheckEndOfResponse())
             {
@@ -97,21 +101,22 @@
         public bool IsResponseValid => _isResponseValid;
 
         /// <summary>Gets the state of the message read.</summary>
-        /// <param name="aRx">The rx.</param>
-        /// <returns></returns>
+        /// <param name="aRx">The characters received so far, from the first one of the reply on.</param>
+        /// <returns>Complete if the reply has been terminated, Incomplete otherwise</returns>
         public virtual MessageReadState getMessageReadState(char[] aRx)
         {
-            // The state becomes Complete as soon as a ';' appears anywhere in the buffer, not only
-            // at its end; an empty buffer stays Incomplete.
-            MessageReadState readState = MessageReadState.Incomplete;
+            // The state becomes Complete as soon as a ';' appears outside quoted text anywhere in
+            // the buffer, not only at its end; an empty buffer stays Incomplete, and so does one
+            // whose only ';' lies in a text that is still open.
+            TerminatorScanner scanner = CreateTerminatorScanner();
             foreach (char ch in aRx)
             {
-                if (ch == ';')
-                {
-                    readState = MessageReadState.Complete;
-                }
-            }
-            return readState;
+                if (scanner.Advance(ch))
+                {
+                    return MessageReadState.Complete;
+                }
+            }
+            return MessageReadState.Incomplete;
         }
 
         public ErrorCode ErrorCode
@@ -264,8 +269,9 @@
         /// </summary>
         protected virtual void ExtractFields()
         {
-            // Removes every ';' in Rx, not only the final one, and writes the result back to Rx.
-            Rx = Rx.Replace(EndOfCommand, String.Empty);
+            // Removes every ';' outside quoted text, not only the final one, and writes the result
+            // back to Rx. A ';' inside quoted text stays part of its field.
+            Rx = RemoveTerminators(Rx);
             List<string> metaParas = new List<string>();
             ExtractFieldsWithStringDetection(metaParas);
             string[] paras = metaParas.ToArray();
@@ -300,6 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes each terminator from the text, except those inside quoted text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text without its terminators</returns>
+        private string RemoveTerminators(string text)
+        {
+            TerminatorScanner scanner = CreateTerminatorScanner();
+            StringBuilder remaining = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (!scanner.Advance(ch))
+                {
+                    remaining.Append(ch);
+                }
+            }
+            return remaining.ToString();
+        }
+
+        private TerminatorScanner CreateTerminatorScanner()
+        {
+            // In binary data a byte may equal a quote character without opening a text, so no
+            // quotes are tracked there and every ';' counts as a terminator.
+            char[] quoteCharacters = _binaryResponseExpected ? new char[] { } : GetDefiningStringArray();
+            return new TerminatorScanner(EndOfCommand[0], quoteCharacters);
+        }
+
         protected virtual void ReplaceControlCharactersInRx()
         {
             Rx = Rx.Replace("\n", String.Empty);
@@ -371,11 +404,18 @@
         {
             // This runs after line breaks are stripped but before splitting, because ExtractFields
             // removes the ';'.
-            if (Rx.EndsWith(EndOfCommand))
-            {
-                return true;
-            }
-            return false;
+            if (!Rx.EndsWith(EndOfCommand))
+            {
+                return false;
+            }
+            // If a quote is still open at the end, the last ';' belongs to the text and the reply
+            // is not finished.
+            TerminatorScanner scanner = CreateTerminatorScanner();
+            foreach (char ch in Rx)
+            {
+                scanner.Advance(ch);
+            }
+            return !scanner.InsideQuotes;
         }
 
         protected bool CheckErrorCode(int errorcode)
@@ -400,5 +440,46 @@
             ParameterErrorIndex = aIndex + 1;
             return false;
         }
+
+        /// <summary>
+        /// Reads a reply character by character and tells a terminator from the same character
+        /// inside quoted text.
+        /// </summary>
+        private sealed class TerminatorScanner
+        {
+            private readonly char _terminator;
+            private readonly char[] _quoteCharacters;
+            private char _openingQuote;
+            private bool _insideQuotes;
+
+            public TerminatorScanner(char terminator, char[] quoteCharacters)
+            {
+                _terminator = terminator;
+                _quoteCharacters = quoteCharacters;
+            }
+
+            public bool InsideQuotes => _insideQuotes;
+
+            /// <summary>
+            /// Takes the next character of the reply.
+            /// </summary>
+            /// <returns>True if the character is a terminator outside quoted text</returns>
+            public bool Advance(char ch)
+            {
+                if (_insideQuotes)
+                {
+                    // Only the character that opened the text closes it again.
+                    _insideQuotes = ch != _openingQuote;
+                    return false;
+                }
+                if (Array.IndexOf(_quoteCharacters, ch) >= 0)
+                {
+                    _openingQuote = ch;
+                    _insideQuotes = true;
+                    return false;
+                }
+                return ch == _terminator;
+            }
+        }
     }
 }
